A saved photo without a description gets a caption with nothing in it, so such photos cannot be told apart. Let the caption then show the document name, or else the photo's index number. Captions of new photos and of photos with a description stay the same.

For a saved record, Caption formats Omschrijving straight into Foto_Caption_Foto____0_. Nothing there checks whether a description exists, and string.Format turns null into an empty string. Wherever the caption is displayed, two saved photos without a description therefore read identically. That situation probably arises easily, because the code that builds a Foto from an image sets UniqueName, DocumentName, ReferentieType and ReferentieID, but no description in that step.

The object already has something better to offer. DocumentName holds the file name when a photo has just been built from an image, which is the most recognisable substitute. It is a runtime value, though, so a photo loaded later will normally not have it. IndexNummer is the last resort, since the photo control assigns it from the photo's position. I considered reading the name from the linked Document instead, but then merely showing a caption would depend on another record, and that seems too much for a label. I also don't want to fill Omschrijving itself with a substitute, because that would store text nobody entered. The choice goes into a small private method, so Caption keeps its single conditional and the resource text stays untouched.

With Omschrijving "Gevel", the format argument is "Gevel" both now and afterwards. With Omschrijving null, DocumentName null and IndexNummer 3, the argument is null today and the caption has a gap; afterwards it is "#3". If DocumentName is "gevel.jpg" in that case, the argument becomes "gevel.jpg". A description of only spaces counts as missing too, so that caption also changes.

The number is shown exactly as stored, so a photo that was never numbered reads "#0", and several of those still look alike. The caption can also move from file name to number once the photo is loaded afresh, which I accept. A test should pin the order description, document name, index number on a saved photo, include the whitespace case, and check that a new record still gives the add caption.

@@ -36,9 +36,9 @@
         {
             get
             {
-                // An unsaved record shows the add caption, and a saved one formats its description
-                // into the caption text.
-                return IsNewRecord ? Resources.Foto_Caption_Foto___Toevoegen : string.Format(Resources.Foto_Caption_Foto____0_, Omschrijving);
+                // An unsaved record shows the add caption, and a saved one formats its description,
+                // or a substitute when it has none, into the caption text.
+                return IsNewRecord ? Resources.Foto_Caption_Foto___Toevoegen : string.Format(Resources.Foto_Caption_Foto____0_, GetCaptionOmschrijving());
             }
         }
 
@@ -155,6 +155,21 @@
 
         private int _referentieId;
 
+        /// <summary>
+        /// The description, or else the document name, which is only set at runtime, or else the
+        /// stored index number.
+        /// </summary>
+        private string GetCaptionOmschrijving()
+        {
+            if (!string.IsNullOrWhiteSpace(Omschrijving))
+                return Omschrijving;
+
+            if (!string.IsNullOrWhiteSpace(DocumentName))
+                return DocumentName;
+
+            return "#" + IndexNummer;
+        }
+
         #region Constructors
 
         /// <summary>
